The tests' track helper only advances in whole one-second waits, and a fractional duration is rounded up: asking it to run on for 1.5 seconds waits 2, and 0.5 waits a full second. Tests cannot stop the hero partway into a piece or check what happens between one-second marks. The helper should travel exactly the time asked for, in smaller steps when a test wants them. Existing whole-second calls must behave exactly as they do now.

`Travel(float seconds)` loops with an int counter while `i < seconds`, and each pass sends "wait 1" to the host. After each wait it looks for `SetPosMap` and `CaveController` pieces that the hero has passed and reports a "hit" for each one not yet entered. The parameter is a float, but the loop only counts whole seconds. For 1.5 the counter runs 0 and 1, so the hero travels 2 seconds. For 0.5 it runs once and travels 1. Pieces are also only checked once per second. A test that wants to stand the hero just inside a cave, or look at the world half a second after a piece is entered, cannot do it with this helper. The host already accepts fractional waits, since `Run` sends "wait 5.2" and "wait 0.2", so the limit lies only in the helper.

I want to keep the signature compatible and add an optional `step` that defaults to 1. The loop then counts down the remaining time. Each pass waits `Math.Min(step, left)`, so the last pass takes whatever is left and the total equals `seconds` exactly. Piece entry is still checked after every wait, so a finer step gives finer entry reporting. I considered only rounding `seconds` properly. That would fix the overshoot but still would not give tests control over granularity, and the step option costs almost nothing extra.

The wait text has to be formatted with `CultureInfo.InvariantCulture`. The host's parser probably expects a dot, as in "wait 5.2", and on a machine with a comma decimal separator a plain `ToString` would produce "wait 0,5". That needs `using System.Globalization`. Repeated float subtraction with a step like 0.1 can leave a tiny residue such as 1e-7. A strict `left > 0` would then send a pointless extra wait, so the loop stops once less than 1e-4 seconds remain. A step of zero or less would loop forever, so the helper asserts that step is positive. That is a failure in the test author's setup, not a change to any existing check.

Whole-second callers are unaffected. Travel(110) starts with left at 110. Each pass waits `Math.Min(1, left)`, which is 1, formatted as "wait 1". Integer values are exact in a float, so there are exactly 110 passes, the same as the present loop gives. Travel(113) likewise gives 113. Travel(1.5) today sends two "wait 1"; with the new loop it sends "wait 1" then "wait 0.5". Travel(1, 0.25) sends four "wait 0.25" and checks for pieces after each of them.

A test could pin this down by traveling 1.5 seconds and comparing the hero's x with a run of "wait 1.5". Another test could use a quarter-second step and assert that a piece is entered before the full second is up. The summary comment needs updating to describe the step and the exact total.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -102,12 +103,19 @@
         Do("hit luckybox");
     }
 
-    /// <summary>Runs on, entering each track piece as the hero reaches it, as the physics engine would report.</summary>
-    protected void Travel(float seconds)
+    /// <summary>
+    /// Runs on for the given seconds in waits of at most step seconds, entering each track piece as the hero
+    /// reaches it, as the physics engine would report. The last wait takes what is left, so the total is exact.
+    /// </summary>
+    protected void Travel(float seconds, float step = 1)
     {
-        for (int i = 0; i < seconds; i++)
+        Assert.True(step > 0, "step must be positive");
+        float left = seconds;
+        while (left > 1e-4f)
         {
-            Do("wait 1");
+            float wait = System.Math.Min(step, left);
+            left -= wait;
+            Do("wait " + wait.ToString(CultureInfo.InvariantCulture));
             foreach (Component piece in Object.FindObjectsOfType<SetPosMap>().Concat<Component>(Object.FindObjectsOfType<CaveController>()).ToArray())
             {
                 if (piece.transform.position.x <= Hero.transform.position.x && entered.Add((piece.name, piece.transform.position.x)))
